Watched sounds in the test runner only work for the first play. Once a sound's named pipe has been served, nothing writes to it again, so a second play of the same sound makes LFSRelax block forever opening the file. That play is also never recorded, so a test cannot check that a warning repeats. A failed mkfifo also goes unnoticed. Every open of a watched sound should be served and recorded, one entry per play, with a way to ask how often a sound played. If the pipe cannot be made, the test should fail.

WatchSounds replaces each named sound with a FIFO. It reads the wav bytes, deletes the file and runs mkfifo on the path. It then starts a background thread that opens the path for write. That open blocks until LFSRelax opens the sound for reading. The thread then adds the name to soundsOpened, writes the bytes, closes the stream and exits. The comment says it plainly: each pipe is served once, so later plays of the same name are not recorded.

That comment understates the problem. After the thread exits, the FIFO is still at the sound's path. The next time LFSRelax plays that sound, its open for read waits for a writer, and none will ever come. So the second play of any watched sound hangs whatever part of the program plays sounds, instead of only going unrecorded. Take a test that watches "left" and drives two passes on the left. Today SoundsPlayed ends as ["left"] and the program is stuck in the second open. Nothing in the test shows why later packets or sounds never arrive.

There is a smaller gap as well. Process.Start("mkfifo", path).WaitForExit() never looks at the exit code. If mkfifo fails, the wav is already deleted and the writer thread opens a path that does not exist. The thread dies with an unhandled exception rather than failing the test with a message.

What I want is a writer that keeps serving the pipe for the whole run. Each open by the program should add one entry, so SoundsPlayed lists every play in order. A small TimesPlayed(name) gives tests the count directly. Existing uses keep working. Assert.Empty(run.SoundsPlayed) means the same thing with repeats counted, and WaitForSound uses Array.Exists, which does not care about duplicates.

The obvious loop, reopening the same FIFO for write after each play, is wrong. When the writer closes, LFSRelax may still hold its read end open while it reads the last buffered bytes. An open for write on a FIFO that has a live reader returns at once. The loop would count a play that never happened and push a second copy of the wav into a stream the reader may already have treated as ended.

Deleting the FIFO and running mkfifo again has its own problems. Between the delete and the mkfifo the sound file does not exist, and a play that lands in that gap reports a missing sound. If the old FIFO is unlinked after the program has closed it, a reader that resolved the old path just before the unlink blocks on an inode no writer will ever find.

So the fresh pipe has to take the old one's place in a single step, while the writer still holds the old one open. MakePipe builds the FIFO beside the sound, at the path plus ".new", and renames it over the sound with mv -f. The rename is atomic. Any open that starts afterwards finds the new FIFO and waits for the next turn of the writer loop. A reader that already has the old one open keeps its own file and sees end of file when the writer closes. The serving thread calls MakePipe after writing and before its using block closes the stream. So at no point does the sound's path lead to a FIFO with no writer coming.

The first pipe uses the same helper. The original file has just been deleted, so the rename simply puts the FIFO in place. WatchSounds asserts that MakePipe succeeded and names the sound in the message. A test on a machine where mkfifo fails then fails clearly instead of losing a thread. Both tools run through one RunTool helper. It starts them with UseShellExecute false, waits for each, and reports whether ExitCode was zero. The paths are quoted on the command line so that the tools receive them as single arguments.

The thread body moves into a ServePipe method, since it now holds a loop and several exits. Three exits matter. First, if the open for write throws an IOException, which covers FileNotFoundException and DirectoryNotFoundException, the folder is gone and the thread returns. Second, LFSRelax may stop reading partway, for example when it is killed. Then Write can fail with an IOException. That is caught, the play still counts, and the loop goes on. Third, if MakePipe fails, the thread returns, because there is nothing sensible left to serve.

Dispose also needs some care. It deletes the whole folder once the program is killed. A serving thread that wakes up at that moment could otherwise run mkfifo into a directory being deleted and leave Directory.Delete with a non-empty folder. I add a volatile disposed flag that Dispose sets before it does anything else. The loop checks it before it opens, right after an open succeeds (so it counts nothing) and before it makes the next pipe. A small race is left, since the flag can change just after a check. The likely paths are covered, though.

A thread already blocked in its open for write when the folder is deleted stays blocked, as it does today. It is a background thread, so it does not keep the test process alive. Unblocking it would mean opening the pipe for read in Dispose. That open blocks as well if the thread happens to be between iterations, so I leave it alone.

Some details stay as they are. The pipe bytes are the original wav, read once and written whole on every play. The name recorded is the one passed in, not the file name. The ".new" name sits beside the sound only between mkfifo and mv, so the program sees it only during that short moment.

The comments need mending to match. The WatchSounds summary changes from "once the program opens it" to "each time the program opens it". The line about later plays not being recorded goes away, and a comment on ServePipe explains why a fresh pipe replaces the old one. SoundsPlayed gets a summary saying it holds one entry per play. The "Needs mkfifo" remark moves to MakePipe, which now also needs mv.

A test can now pin down that a sound fires again. For example, it can play the situation that triggers "clearleft" twice, assert Run.Until(() => run.TimesPlayed("clearleft") == 2, 8000), and still see packets from LFSRelax afterwards. Under the present code that test fails at the count, and the later packets never come.

@@ -23,6 +23,8 @@
 		Process program;
 		StringBuilder output = new StringBuilder();
 		List<string> soundsOpened = new List<string>();
+		// Set once the run is being torn down, so the sound pipes stop being served.
+		volatile bool disposed;
 
 		/// Prepares the folder: LFSRelax.exe, its sounds, and test.cfg (the shipped settings, then these lines).
 		public Run(string settings = "", string dir = null) {
@@ -127,29 +129,74 @@
 			Sent("TINY", "SubT=19");
 		}
 
-		/// Makes these sounds named pipes; a sound counts as played once the program opens it.
+		/// Makes these sounds named pipes; a sound counts as played each time the program opens it.
 		public void WatchSounds(params string[] names) {
 			foreach (string name in names) {
 				string path = Path.Combine(Dir, "sounds", name + ".wav");
 				byte[] wav = File.ReadAllBytes(path);
 				File.Delete(path);
-				// Needs mkfifo, so this only runs on Unix.
-				Process.Start("mkfifo", path).WaitForExit();
-				new Thread(() => {
-					// Opening for write blocks until the program opens the sound. Each pipe is
-					// served once, so later plays of the same name are not recorded.
-					using (FileStream pipe = new FileStream(path, FileMode.Open, FileAccess.Write)) {
-						lock (soundsOpened) {
-							soundsOpened.Add(name);
-						}
+				Assert.True(MakePipe(path), "could not make a named pipe for the sound " + name);
+				new Thread(() => ServePipe(name, path, wav)) { IsBackground = true }.Start();
+			}
+		}
+
+		// Hands the sound out each time the program opens it. After each play a fresh pipe takes
+		// the old one's place before the old one closes, so a program still reading the old one
+		// is not counted twice, and a later open waits for this thread instead of for a writer
+		// that never comes.
+		void ServePipe(string name, string path, byte[] wav) {
+			while (!disposed) {
+				FileStream pipe;
+				try {
+					// Opening for write blocks until the program opens the sound.
+					pipe = new FileStream(path, FileMode.Open, FileAccess.Write);
+				} catch (IOException) {
+					// The folder is gone; the run is over.
+					return;
+				}
+				using (pipe) {
+					if (disposed) {
+						return;
+					}
+					lock (soundsOpened) {
+						soundsOpened.Add(name);
+					}
+					try {
 						pipe.Write(wav, 0, wav.Length);
-					}
-				}) { IsBackground = true }.Start();
-			}
-		}
-
+					} catch (IOException) {
+						// The program stopped reading before the end of the sound.
+					}
+					if (disposed || !MakePipe(path)) {
+						return;
+					}
+				}
+			}
+		}
+
+		// Makes a named pipe at this path, replacing any pipe there in one step, and says whether
+		// that worked. Needs mkfifo and mv, so this only runs on Unix.
+		static bool MakePipe(string path) {
+			string fresh = path + ".new";
+			return RunTool("mkfifo", "\"" + fresh + "\"") && RunTool("mv", "-f \"" + fresh + "\" \"" + path + "\"");
+		}
+
+		static bool RunTool(string fileName, string arguments) {
+			using (Process tool = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false })) {
+				tool.WaitForExit();
+				return tool.ExitCode == 0;
+			}
+		}
+
+		/// Every watched sound the program opened, in order, once per play.
 		public string[] SoundsPlayed {
 			get { lock (soundsOpened) { return soundsOpened.ToArray(); } }
+		}
+
+		/// How many times the program opened this watched sound.
+		public int TimesPlayed(string name) {
+			lock (soundsOpened) {
+				return soundsOpened.FindAll(n => n == name).Count;
+			}
 		}
 
 		public bool WaitForSound(Func<string, bool> match, int timeoutMs = 8000) {
@@ -165,6 +212,7 @@
 		}
 
 		public void Dispose() {
+			disposed = true;
 			if (program != null && !program.HasExited) {
 				program.Kill();
 				program.WaitForExit(5000);
